The Play example always presses the garage's right arrow exactly once, so a run can only ever drive the second car. It should be possible to choose from the command line how many cars to step past, defaulting to today's behaviour, with a clear message for a bad value.

Main reads two optional arguments today: the host and the match length in seconds. In the Garage it finds "ArrowRight", sends it a single "OnMouseUp", and then reports Game.chosenCarNum and whether btn_garage_Arrow2.curChoiceLocked is set. Any further arguments are ignored. Trying a different car, or the first car, means changing the program. That is awkward for an example whose whole job is to drive the game from the command line.

I will read an optional third argument, the number of car steps. Main then presses the same arrow object that many times before it reports the choice. I keep the arrow presses and the report the same for the default of 1, so existing runs behave exactly as before. The code already finds "ArrowRight", so I reuse it. I do not rely on a left arrow whose name I would have to guess. For the same reason I do not try to jump to a given car number, because that would depend on how the garage wraps around its list. A count of 0 is allowed and keeps the first car. The report line still prints whatever Game.chosenCarNum holds, including the lock flag.

I parse the argument up front with int.TryParse, right after the match length, so a bad value fails before any scene loads. It goes through the existing stop helper, which prints "Stopped: ..." and returns 1, the same as the other failures. Negative counts are rejected the same way. The match-length parsing stays as it is. The usage line in the header comment has to name the new argument, and a short sentence explains it.

For example, "127.0.0.1 30 3" today presses the arrow once and ignores the "3". With the new code it presses it three times and then reports the resulting car. "127.0.0.1 30 -1" and "127.0.0.1 30 x" both stop with "car steps must be a whole number of 0 or more, not -1" (or "not x") and exit 1. A check worth having is that no third argument still gives exactly one press.

@@ -1,6 +1,7 @@
 // The start: plays the host's part and runs the game from the Splash screen to a match against
 // bots, printing each step. It starts the game server stand-in on a free loopback port, unless a
-// host is given.  dotnet run --project examples/Play [host] [match seconds]
+// host is given.  dotnet run --project examples/Play [host] [match seconds] [car steps]
+// The car steps say how often the right arrow is pressed in the Garage, 1 by default; 0 keeps the first car.
 using System;
 using GameServer;
 using UnityEngine;
@@ -20,6 +21,8 @@
 			using var server = args.Length > 0 ? null : new Server();
 			GameData.s.settings.host = args.Length > 0 ? args[0] : server.url;
 			float matchSecs = args.Length > 1 ? float.Parse(args[1]) : 60;
+			int carSteps = 1;
+			if (args.Length > 2 && (!int.TryParse(args[2], out carSteps) || carSteps < 0)) return stop("car steps must be a whole number of 0 or more, not " + args[2]);
 			Scenes.register();
 			SceneManager.sceneLoaded += (s, mode) => say("Scene " + (scene = s.name) + " loaded");
 
@@ -41,7 +44,9 @@
 
 			SceneManager.LoadScene("Garage");
 			Loop.Run(1);
-			GameObject.Find("ArrowRight").SendMessage("OnMouseUp");
+			var arrow = GameObject.Find("ArrowRight");
+			for (int i = 0; i < carSteps; i++)
+				arrow.SendMessage("OnMouseUp");
 			say("Chose car " + Game.chosenCarNum + (btn_garage_Arrow2.curChoiceLocked ? " (locked)" : ""));
 			var go = GameObject.Find("Go");
 			go.SendMessage("OnMouseEnter");
